A material selection can tell whether its number changed, but it never reports a change when the user empties the number that was there before. A screen that relies on that answer cannot know that the old material was dropped, so anything derived from it may stay in place.

Let a caller choose to have clearing count as a change, either while creating a selection together with its previous material and default product domain, or afterwards. Clearing means a previous number exists and the current one is empty. Without that choice, every answer stays as it is today, and numbers differing only in letter case remain the same selection.

The change check on MaterialSelection compares the current number with the previous one. The comparing condition demands that both numbers are non-empty before it looks at their text, and the comment above it says outright that clearing the current number never counts as a change. So this is a deliberate rule and not a slip, but it is a rule the caller has no way to opt out of.

The gap shows as soon as a selection starts with a material and ends without one. Take a previous number of "100-200" and a current number of "". The comparing condition fails at its first test, because the current number is empty, and the property answers false. That is the same answer a caller gets when the user leaves "100-200" untouched, so the two situations cannot be told apart from this property alone.

For some callers false is the right answer: an empty box may simply mean nothing has been picked yet, and nothing should be refreshed. For others it is wrong, because whatever was loaded for the old material no longer belongs on the screen. Both readings are reasonable, which is why I want an option and not a new fixed rule. Simply making clearing count for everybody would alter the answer under code that probably relies on the documented behaviour.

I considered a second read-only property that reports only the clearing. It would work, but each interested caller would then have to combine two answers every time, and forgetting one would bring the gap back. A switch on the selection keeps a single question with a single answer, and whoever creates the selection decides once what counts. It also suits the class, which already carries its context, the previous number and the default domain, as settable properties.

The switch is a bool called ShouldCountClearingAsChange, backed by a private field in the same style as its neighbours. A bool field starts as false, so no constructor has to set it to keep today's behaviour. That matters because selections are created in several ways: the lookup code passes two arguments, while the selection dialog uses the parameterless form and an object initializer. All of these still compile and leave the switch off.

Inside the check I add one condition of its own: the switch is on, the current number is null or empty, and the previous number is not. With "100-200" before and "" now, the switch off gives false as today, and the switch on gives true. A null current number behaves the same as an empty one, since the test is String.IsNullOrEmpty, which the neighbouring condition already uses. Keeping this separate from the text comparison means the comparison itself is not touched, and an empty current number never reaches the Equals call.

The requirement for a previous number is important. If both numbers are empty, nothing has been cleared, and turning the switch on must not make a blank selection look changed. The new condition is false in that case because its last part fails. Letter case is unaffected too: "ab-1" before and "AB-1" now are equal under the case-insensitive comparison, and the new condition does not apply because the current number is not empty, so the switch makes no difference. A number made only of spaces is not empty by this test, so it goes through the ordinary comparison whichever way the switch is set.

For construction I add a five-argument constructor that takes the two previous values, the two default domain values and the switch, and chains to the four-argument one just as that one chains to the shorter form. With a distinct argument count it cannot compete with the existing overloads, so no present call becomes ambiguous. I leave out a three-argument variant; a caller without a default domain can set the property in an initializer, and one more overload would buy little.

The wording has to follow the behaviour. The comment claiming that clearing never counts becomes false once the switch exists, so I reduce it to the letter-case rule and give the clearing rule its own comment beside the new condition. The documentation of DidSelectedMaterialNumberChanged should mention the switch as well, since someone reading only that property would otherwise not learn that its answer can depend on a setting.

A test should pin the default first: previous "100-200", current "" and then null, switch untouched, expecting false. The same inputs with the switch on should give true, once set through the property and once through the new constructor. With the switch on, two empty numbers and the "ab-1" and "AB-1" pair should both give false, while "100-200" against "100-300" should give true whether it is on or off. Finally, the new constructor should be checked for still filling the previous values and the default domain, as it relies on the chain for those.

@@ -19,6 +19,11 @@
         private string _PreviousMaterialNumberDescription;
 
         /// <summary>
+        /// Whether clearing the current material number counts as a change
+        /// </summary>
+        private bool _ShouldCountClearingAsChange;
+
+        /// <summary>
         /// Default Product Domain
         /// </summary>
         private string _DefaultProductDomain;
@@ -47,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether [should count clearing as change].
+        /// </summary>
+        /// <value><c>true</c> if going from a previous material number to an empty current one
+        /// counts as a change; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool ShouldCountClearingAsChange
+        {
+            get { return _ShouldCountClearingAsChange; }
+            set { _ShouldCountClearingAsChange = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the default product domain.
         /// </summary>
         public string DefaultProductDomain
@@ -68,6 +84,10 @@
         /// Gets a value indicating whether [did selected material number changed].
         /// </summary>
         /// <value><c>true</c> if [did selected material number changed]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An empty current material number is reported as a change only when
+        /// <see cref="ShouldCountClearingAsChange"/> is set and there is a previous material number.
+        /// </remarks>
         public bool DidSelectedMaterialNumberChanged
         {
             get
@@ -80,8 +100,15 @@
                     result = true;
                 }
 
-                // Numbers that differ only in letter case count as the same selection. Clearing
-                // the current number never counts as a change.
+                // Clearing the current number counts as a change only if the caller asked for it,
+                // and only if there was a previous number to clear.
+                if (ShouldCountClearingAsChange && String.IsNullOrEmpty(MaterialNumber) &&
+                    !String.IsNullOrEmpty(PreviousMaterialNumber))
+                {
+                    result = true;
+                }
+
+                // Numbers that differ only in letter case count as the same selection.
                 if (!String.IsNullOrEmpty(MaterialNumber) && !String.IsNullOrEmpty(PreviousMaterialNumber) &&
                     !MaterialNumber.Equals(PreviousMaterialNumber, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -126,6 +153,24 @@
             _DefaultProductDomain = aDefaultProductDomain;
             _DefaultProductDomainDescription = aDefaultProductDomainDescription;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaterialSelection"/> class.
+        /// </summary>
+        /// <param name="aPreviousMaterialNumber">A previous material number.</param>
+        /// <param name="aPreviousMaterialNumberDescription">A previous material number description.</param>
+        /// <param name="aDefaultProductDomain">A default product domain.</param>
+        /// <param name="aDefaultProductDomainDescription">A default product domain description.</param>
+        /// <param name="aShouldCountClearingAsChange">if set to <c>true</c>, clearing the current
+        /// material number counts as a change.</param>
+        public MaterialSelection(string aPreviousMaterialNumber, string aPreviousMaterialNumberDescription,
+            string aDefaultProductDomain, string aDefaultProductDomainDescription,
+            bool aShouldCountClearingAsChange)
+            : this(aPreviousMaterialNumber, aPreviousMaterialNumberDescription,
+                aDefaultProductDomain, aDefaultProductDomainDescription)
+        {
+            _ShouldCountClearingAsChange = aShouldCountClearingAsChange;
+        }
         #endregion Constructors
     }
 
